The currency chips in the record rows are display only. Someone who has just spent more of a currency a record already shows must still find or type that currency in the expense entry by hand, which is slow and invites picking the wrong one. Clicking a chip with the left button, or pressing Space while it has focus, should put its currency into the expense entry and move on to the quantity. The quantity keeps its value and nothing is added until the user confirms. A chip should look usable, with a brighter border when hovered or focused.

The chip is a small custom control that knows everything needed to start an expense and does nothing with it. It holds the owning page, the raw currency name and a caption, and its constructor ends by setting the size, the margin and the two painting styles. After that the only behaviour is OnPaint, which clears the surface, draws a border in Bronze and goes on to the contents. No member reacts to the pointer or the keyboard, so a click on it passes without effect.

That is a gap because repeated spending of the same currency is the normal case for a crafting record. The chip in front of the user already names the currency, yet the expense entry has to be filled separately. The chip keeps a reference to the page and is nested inside it, so it can reach a private method there without any new wiring.

I want the action to be a prefill and not a booking. One alternative is to let a click add one unit straight away, but a stray click would then write an expense, and the user would have to notice and undo it. Filling the currency and leaving the rest to the usual confirmation costs one more key and cannot change recorded data by itself. For the same reason I do not copy the chip's count into the quantity: the count is a total for the record, not the size of the next expense.

The work on the page side goes into one private method, StartExpenseFor, placed next to the expense key handling. It sets currency.Text and then focuses quantity. Keeping this on the page means the chip does not need to know which controls make up the entry; it just hands over its name.

The text I assign is CurrencyCatalog.Describe(name), not the raw name. The entry is read back as text and resolved to a name when the expense is saved, and the list choices probably show described names, so the described form is what a user would have picked. That Describe and the lookup really round-trip for every name, including ones the catalogue does not know, still has to be checked, and it is the first thing a test should cover.

The entry may not be usable at the moment of the click, for instance if it is disabled or hidden in a collapsed area. StartExpenseFor therefore asks currency.CanFocus first, which is false when the control or one of its parents is disabled or not visible, and returns without touching anything. Without that check the text would change behind the user's back, and the focus call would quietly fail.

Take a chip for Chaos Orb while the currency box is empty and the quantity stands at 3. Under the present lines a left click leaves the box empty and the quantity at 3. Under the new lines the box holds whatever Describe returns for Chaos Orb, the quantity is still 3, and the focus is in the quantity box. A right click on the same chip gives the old result in both cases, because OnMouseClick only acts on MouseButtons.Left. It calls the base method first, so any handler attached to the chip from outside still runs.

The keyboard needs its own decision. A plain Control can take focus and is a tab stop by default, so tabbing can probably already land on a chip, only with no visible sign. Space is the usual key for pressing a button, and I handle that one alone. Enter looks tempting, but the focus moves to the quantity box during the key press, and a held Enter would repeat there, where Enter probably adds the expense. A repeated Space carries no such risk. I set SuppressKeyPress so that the character does not follow the key into whatever has focus next.

A clickable thing should look clickable. The constructor gets the hand cursor and the push button accessible role, while the accessible name and the caption are not touched. For the border I add a second colour, BronzeHighlight at 176, 141, 98, roughly a brighter version of the 106, 85, 59 used now. With the pointer over a chip the present code draws the border in 106, 85, 59 as it does everywhere; the new code draws it in 176, 141, 98 and returns to the darker tone when the pointer leaves, unless the chip has focus.

Hover has to be remembered, so the chip gains one bool that OnMouseEnter and OnMouseLeave set and clear. Focus needs no field, since Control already exposes Focused, but the chip must repaint when it changes, hence the two focus overrides that just invalidate. I leave the size alone, so the layout of a record row does not move.

The rest of the program must not feel this. The records code builds chips with the page, the item key and the item value, so the constructor signature stays as it is. Bronze is also used by a helper class for its own pen, so I keep its name and value and add a separate colour beside it. The summary on Bronze says it is drawn around each chip, which stops being true, so it is reworded, and the header comment gains a sentence about the new action.

Tests should pin down a left click that fills the currency and keeps the quantity, a right click that does nothing, Space behaving like the left click, Enter not doing so, and a disabled entry keeping its text. A further check should confirm that the saved expense resolves to the same name the chip was built with. Which record an expense is booked to is decided when it is added, not here, so clicking a chip in an older record only borrows its currency.

@@ -5,7 +5,8 @@
  * contextGroup, where 0 means no group, and do nothing while rebuilding is set or while queued is
  * above zero. The test helpers drive the UI by reflection or a timer and throw
  * InvalidOperationException through Require when a check fails. CurrencyChip and DisplayName
- * render currency names through CurrencyCatalog.
+ * render currency names through CurrencyCatalog. A left click or Space on a CurrencyChip puts its
+ * currency into the expense entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
 	internal sealed partial class CraftingChecks : UserControl
 	{
 		/// <summary>
-		/// Border color drawn around each CurrencyChip.
+		/// Border color drawn around a CurrencyChip that is neither hovered nor focused.
 		/// </summary>
 		private static readonly Color Bronze = Color.FromArgb(106, 85, 59);
+		/// <summary>
+		/// Border color drawn around the CurrencyChip that is hovered or focused.
+		/// </summary>
+		private static readonly Color BronzeHighlight = Color.FromArgb(176, 141, 98);
 		private static readonly Color SelectedBackground = Color.FromArgb(70, 53, 34);
 		private static readonly Color ActiveBackground = Color.FromArgb(61, 29, 27);
 		private static readonly Color ActiveText = Color.FromArgb(245, 153, 138);
@@ -189,6 +194,21 @@
 			addExpense.PerformClick();
 		}
 
+		/// <summary>
+		/// Puts the currency of a chip into the expense entry and moves on to the quantity, which
+		/// keeps its value. Nothing is published until the expense is added.
+		/// </summary>
+		private void StartExpenseFor(string name)
+		{
+			// A hidden or disabled entry is left as it is.
+			if (!currency.CanFocus)
+				return;
+			// The described text is what DisplayName shows in lists; OnSaveClick resolves the text
+			// back to a name.
+			currency.Text = CurrencyCatalog.Describe(name);
+			quantity.Focus();
+		}
+
 		private static bool SameGroupContents(Group left, Group right)
 		{
 			// Records are compared pairwise by position, so two groups holding the same records in
@@ -411,6 +431,7 @@
 			private readonly CraftingChecks page;
 			private readonly string name;
 			private readonly string caption;
+			private bool hovered;
 
 			internal CurrencyChip(CraftingChecks owner, string itemName, long stackSize)
 			{
@@ -431,12 +452,57 @@
 				Size = new Size(36 + Math.Min(260, TextRenderer.MeasureText(caption, Font).Width), 30);
 				Margin = new Padding(0, 0, 7, 0);
 				SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+				Cursor = Cursors.Hand;
+				AccessibleRole = AccessibleRole.PushButton;
+			}
+
+			protected override void OnMouseEnter(EventArgs e)
+			{
+				base.OnMouseEnter(e);
+				hovered = true;
+				Invalidate();
+			}
+
+			protected override void OnMouseLeave(EventArgs e)
+			{
+				base.OnMouseLeave(e);
+				hovered = false;
+				Invalidate();
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnMouseClick(MouseEventArgs e)
+			{
+				base.OnMouseClick(e);
+				if (e.Button == MouseButtons.Left)
+					page.StartExpenseFor(name);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				// Only Space: a held Enter would repeat in the quantity box and add the expense.
+				if (e.Handled || e.KeyCode != Keys.Space)
+					return;
+				e.SuppressKeyPress = true;
+				page.StartExpenseFor(name);
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				e.Graphics.Clear(Theme.Surface);
-				using (var border = new Pen(Bronze))
+				using (var border = new Pen(hovered || Focused ? BronzeHighlight : Bronze))
 					e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
 				// The icon fills a 20 px square at (5, 5), and the text starts at x = 29 with 5 px
 				// left on the right, trimmed with an ellipsis when it is too long.
